The names of the OrdersLocation table and its columns are written out by hand several times in this class: in the query text, in the name given to the filled table, and again in the ordinal lookups. Only a comment tells the next person to keep the query and the lookups in step, and the compiler cannot notice when they drift apart. Please make each of these names exist in one place, so a renamed column needs a single correction. The query sent to the server, the returned table and everything callers use must stay exactly as they are.

GetOrdersLocationTableAsync creates a DataTable called "OrdersLocation" and keeps its SELECT in one long literal. The Ordinals constructor then asks GetOrdinal for the same three columns using three more literals. Counting them up, OrdersLocationID is spelled in the select list, in the ORDER BY and in the lookup. OrdersLocationActive is spelled in the select list, in the WHERE and in the lookup. OrdersLocationDescription appears twice, and the table name appears twice as well. That makes ten hand-typed copies of four names.

The only thing tying the two halves together is the summary on the Ordinals constructor, which says the names must match the selected columns. That is a rule for people to remember, and nothing enforces it. If someone corrects a column in the query and misses the lookup, the code still compiles and the mismatch only shows once a table is loaded. I have not checked what GetOrdinal does with an unknown name. It probably either throws or gives back a marker for a missing column, and neither is a good way to learn about a typo.

I want four private string constants, one for the table and one for each column, with the query text composed from them and the lookups reading the same ones. The query can itself be a constant, because joining constant strings with + is resolved at compile time. Putting it right under the names keeps everything about the table's shape together, and the loading method is left with creating the table and running the command. The remark about active rows and fixed order belongs to the query, so it moves along with it.

The tempting shortcut is nameof on the properties, since OrdersLocationID and its neighbours are spelled like the columns. I don't want that, because renaming a C# property would then silently change the SQL sent to the server. Another option is to drop the lookups and rely on positions 0, 1 and 2 in the select list, but that swaps a dependency on names for a dependency on order, which is easier to break. Explicit constants keep the column names independent of both.

The composed text has to match the present one character for character, including the commas without spaces and the closing semicolon. With the names as they are, the pieces join to SELECT [OrdersLocationID],[OrdersLocationDescription],[OrdersLocationActive] FROM [OrdersLocation] WHERE [OrdersLocationActive] = 1 ORDER BY [OrdersLocationID]; which is exactly today's literal. The DataTable is still named "OrdersLocation", and GetOrdinal still receives "OrdersLocationID", "OrdersLocationDescription" and "OrdersLocationActive".

The benefit shows when a name changes. Suppose the description column became LocationText. Today, changing only the literal in the query selects LocationText while Ordinals still asks for "OrdersLocationDescription", a column the table no longer has. With the constants, giving DescriptionColumn the value "LocationText" makes the query select [LocationText] and the lookup ask for "LocationText", with no second place to find.

The constants should be private. The nested Ordinals class can still read them, because a nested type has access to the private members of the type around it, and no new public surface appears. The class is also handed to the local SQLite table creation as a model type, so I don't want to disturb its public properties; private constants are probably ignored by that mapping, which normally works from properties. The order code that reads OrdersLocationID and OrdersLocationDescription from a selected location sees the same members as before.

The comments need care too. The summary on the Ordinals constructor should say that the names are shared instead of asking people to match them, and the header should mention where the names and the query live. A useful test would pin the command text to the exact string above, and would build Ordinals from a DataTable with the three columns in a shuffled order, checking that each position follows the column's name. For columns ordered active, ID, description, I would expect 1 for the ID, 2 for the description and 0 for the active flag, provided GetOrdinal returns plain column positions.

@@ -3,6 +3,8 @@
  * GetOrdersLocationTableAsync fills a DataTable on a connection supplied by the caller, which it
  * neither opens nor closes. An Ordinals built from that table finds each column's position once,
  * and the row constructor reads the ID, description and active flag through those positions.
+ * The table name, the column names and the query built from them are constants at the top of
+ * the class, shared by the load and by Ordinals.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 {
     public class OrdersLocation : DBSQLGeneral
     {
+        // Names as they stand in the server database. The query and the Ordinals lookups both
+        // use these, so a renamed column is corrected here and nowhere else.
+        private const string TableName = "OrdersLocation";
+        private const string IDColumn = "OrdersLocationID";
+        private const string DescriptionColumn = "OrdersLocationDescription";
+        private const string ActiveColumn = "OrdersLocationActive";
+
+        // Only rows with [OrdersLocationActive] = 1 come back, so objects built from this
+        // table always have OrdersLocationActive true; ordering by ID keeps the list in a
+        // fixed order.
+        private const string SelectActiveCommandText =
+            "SELECT [" + IDColumn + "],[" + DescriptionColumn + "],[" + ActiveColumn + "]" +
+            " FROM [" + TableName + "]" +
+            " WHERE [" + ActiveColumn + "] = 1" +
+            " ORDER BY [" + IDColumn + "];";
+
         public int OrdersLocationID { get; set; }
         public string OrdersLocationDescription { get; set; }
         public bool OrdersLocationActive { get; set; }
@@ -29,12 +47,8 @@
 
         public static async Task<DataTable> GetOrdersLocationTableAsync(SqlConnection cnn)
         {
-            DataTable dtTable = new DataTable("OrdersLocation");
-            // Only rows with [OrdersLocationActive] = 1 come back, so objects built from this
-            // table always have OrdersLocationActive true; ordering by ID keeps the list in a
-            // fixed order.
-            String cmdText = "SELECT [OrdersLocationID],[OrdersLocationDescription],[OrdersLocationActive] FROM [OrdersLocation] WHERE [OrdersLocationActive] = 1 ORDER BY [OrdersLocationID];";
-            using (SqlCommand cmd = new SqlCommand(cmdText, cnn))
+            DataTable dtTable = new DataTable(TableName);
+            using (SqlCommand cmd = new SqlCommand(SelectActiveCommandText, cnn))
             {
                 using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
                 {
@@ -53,13 +67,14 @@
             public readonly int OrdersLocationActive;
 
             /// <summary>
-            /// Names must match the columns selected in GetOrdersLocationTableAsync.
+            /// Looks up the columns by the same name constants that the query in
+            /// GetOrdersLocationTableAsync selects them by.
             /// </summary>
             public Ordinals(DataTable dtTable)
             {
-                OrdersLocationID = GetOrdinal(dtTable, "OrdersLocationID");
-                OrdersLocationDescription = GetOrdinal(dtTable, "OrdersLocationDescription");
-                OrdersLocationActive = GetOrdinal(dtTable, "OrdersLocationActive");
+                OrdersLocationID = GetOrdinal(dtTable, IDColumn);
+                OrdersLocationDescription = GetOrdinal(dtTable, DescriptionColumn);
+                OrdersLocationActive = GetOrdinal(dtTable, ActiveColumn);
             }
 
         }//end class Ordinals
